The updater downloads and installs an update the moment it finds a differing file, and then restarts the program. The user gets no warning and no chance to finish what they are doing. They only learn that something changed from the message shown after the restart has already been decided. Before anything is downloaded, the user should see which files would change, from which version to which. They should be able to decline, leaving everything untouched until the next run. Unattended callers still need a way to update without being asked.

Today Update loads the local config, downloads the update list and collects every listed file whose version differs from the config's entry for the same relative path. If that list is empty it returns. Otherwise it goes straight to creating the staging folder and downloading each file. After copying them into place and saving the config, it shows ConstFile.APPLYTHEUPDATE and calls CommonUnitity.RestartApplication. Apart from a failed download, the only point where the user is told anything is after the files have been replaced. At that point the restart cannot be avoided, and anything unsaved in the running program is at risk.

The natural place to ask is the moment the pending list is known, right after the `files.Count == 0` check. Asking there costs nothing: no download has started, no staging folder exists and the config is untouched. Declining can therefore follow exactly the same path as "nothing differs", which is a plain return. The existing comment on that return already promises that no file, config or restart is touched. Declining needs the same promise, so I extend that comment rather than invent a separate cleanup.

I considered asking after the downloads succeed, just before the copy loop, so that the question only appears when the update can actually be applied. But then a refusal would leave a staging folder behind or force a RollBack. It would also have spent the bandwidth for nothing, and the user waits through the download before being asked. Asking first is simpler and honest. If the user says yes and a download then fails, the existing catch already rolls back and reports ConstFile.NOTNETWORK, so nothing new is needed there.

The question should say what would change, not just "an update is available". Everything needed is already at hand. RelativePath gives the path under the program folder, the new version is on the DownloadFileInfo, and InstalledFile returns the config entry whose version attribute is the old one. I build the text in a small private helper with a StringBuilder, which needs `using System.Text`. Each line is the relative path, then the old version, an arrow and the new version. Both versions can be null. A file with no config entry has no old version, and the collecting loop still fetches a listed file without a version when the entry has one. So either side prints a fixed "(none)" instead of an empty gap.

A long update list would make the message box taller than the screen. I cap the named files at a private constant of 15 and add one "...and N more" line for the remainder. With 17 pending files, the box names the first 15 in list order and then says "...and 2 more". The order is the order of the update list's file elements, because files is filled in that order.

Here is a worked example, taking the list address from the existing RelativePath comment as "x/y/list.xml", so FloderPathIndex is 3. Suppose the list has "x/y/sub/a.dll" at version "1.2", and the config has a file entry with path "sub/a.dll" and version "1.1". Under the present lines the file is downloaded and installed at once. Under the new lines the user first sees the line "sub/a.dll  1.1 -> 1.2". A second listed file "x/y/b.dll" at version "2.0" with no config entry shows as "b.dll  (none) -> 2.0". If the user answers No, Update returns before Directory.CreateDirectory(UpdateFolder). Because the config is unchanged, the same question comes back on the next run.

FloderPathIndex must be set before RelativePath is used, and the existing comment stresses this. The helper only runs after the collecting loop, which already relies on that index through InstalledFile. So the order stays correct without moving anything.

Unattended use still matters. Tests construct the updater with the parameterless constructor. If a test drove Update through a real pending update, a Yes/No box would now block it. That run would probably already have hit the APPLYTHEUPDATE or NOTNETWORK boxes, so such a test is unlikely to exist, but there should be a clean way to skip the question. I add a constructor taking a bool that says whether to ask, and make the parameterless constructor chain to it with true. Program and the tests keep compiling unchanged, and `new AutoUpdater().RollBack()` behaves as before. The choice lives in a readonly field, so it cannot change halfway through an update.

I keep the prompt default-on rather than opt-in. The point is that the ordinary startup path stops replacing files without warning, and the program probably builds its updater with the parameterless constructor. An opt-in switch would leave that path exactly as it is now.

The message texts live next to the code as private constants. I don't add them to ConstFile, because that class is shared and I am only touching this file. They follow the existing pattern of being passed to MessageBox.Show with ConstFile.MESSAGETITLE as the caption. The box uses MessageBoxButtons.YesNo with MessageBoxIcon.Question. Anything other than DialogResult.Yes counts as declining, which also covers a box closed some other way.

Some comments need mending. The file header and the class summary both describe Update as going straight from comparing to downloading. Both now mention the question, and the header also says that it can be turned off. The comment on the early return now also covers the declined case. The comment inside the catch stays true, as does the one about copy errors, because nothing after the prompt changes.

A test should pin down the pieces that can be checked without a dialog. Constructing the updater with false must behave exactly as the old Update did. Declining must leave no Update folder behind and the config byte-for-byte unchanged. The message helper is private, but its effect could be checked through a test hook if one is wanted later. The row for a new file should read "(none)" on the left side and the row for a versionless list entry on the right side, and a list of more than 15 pending files should end with the count of the rest.

@@ -1,21 +1,24 @@
 /*
  * Brings the program's files to the versions in a downloaded update list. Update keeps each listed
- * file whose version differs from the local config's entry for the same relative path and
- * downloads them all to the staging folder. Only when every download succeeds does it copy them
- * into place, record their versions in the config and remove the staging folder before restarting.
+ * file whose version differs from the local config's entry for the same relative path, asks the
+ * user whether to install them (unless the updater was created not to ask) and downloads them all
+ * to the staging folder. Only when every download succeeds does it copy them into place, record
+ * their versions in the config and remove the staging folder before restarting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
 namespace Valnotix.NewClient.CheckUpdate
 {
     /// <summary>
-    /// Compares the local file iValnotix.dat with the update list that it names, downloads each
-    /// file whose version differs into the Update folder, then puts them in place and restarts.
+    /// Compares the local file iValnotix.dat with the update list that it names, asks the user
+    /// whether to install the files whose version differs, downloads them into the Update folder,
+    /// then puts them in place and restarts.
     /// </summary>
     public class AutoUpdater : IAutoUpdater
     {
@@ -25,9 +28,39 @@
         /// </summary>
         public static int FloderPathIndex;
 
+        /// <summary>
+        /// Most files named one by one in the question asked before an update; the rest are only
+        /// counted, so a long list does not make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedFiles = 15;
+
+        private const string AskUpdateHeading = "An update is available for these files:";
+        private const string AskUpdateQuestion = "Download and install it now? The program restarts when it is done.";
+        private const string NoVersion = "(none)";
+        private const string MoreFilesFormat = "...and {0} more";
+
+        private readonly bool askBeforeUpdate;
+
         private static string UpdateFolder
         {
             get { return CommonUnitity.SystemBinUrl + "/Update"; }
+        }
+
+        /// <summary>
+        /// Asks the user before downloading an update.
+        /// </summary>
+        public AutoUpdater()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With askBeforeUpdate false, Update downloads and installs without asking, as for an
+        /// unattended run.
+        /// </summary>
+        public AutoUpdater(bool askBeforeUpdate)
+        {
+            this.askBeforeUpdate = askBeforeUpdate;
         }
 
         public void Update()
@@ -54,6 +87,11 @@
             }
             // Nothing differs: no file, no config and no restart are touched.
             if (files.Count == 0)
+                return;
+            // Declining is handled the same way: nothing is downloaded, and the question comes
+            // back on the next run because the config still holds the old versions.
+            if (askBeforeUpdate && MessageBox.Show(DescribeUpdate(config, files), ConstFile.MESSAGETITLE,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             try
@@ -100,6 +138,24 @@
                 Directory.Delete(UpdateFolder, true);
         }
 
+        private static string DescribeUpdate(XDocument config, List<DownloadFileInfo> files)
+        {
+            // One line per file: its relative path, the version in the config and the listed one.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(AskUpdateHeading);
+            text.AppendLine();
+            for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+            {
+                string installed = (string)InstalledFile(config, files[i])?.Attribute("version");
+                text.AppendLine(RelativePath(files[i]) + "  " + (installed ?? NoVersion) + " -> " + (files[i].Version ?? NoVersion));
+            }
+            if (files.Count > MaxListedFiles)
+                text.AppendLine(string.Format(MoreFilesFormat, files.Count - MaxListedFiles));
+            text.AppendLine();
+            text.Append(AskUpdateQuestion);
+            return text.ToString();
+        }
+
         private static string RelativePath(DownloadFileInfo file)
         {
             // Example: with the list at "x/y/list.xml" the index is 3, so a file at
